The storage checker's tree is hard to read when a stored value is the thing being debugged. Each character becomes a node with just that character as its text, so spaces, tabs, line breaks and other invisible characters show up as blank-looking nodes. Look-alike characters cannot be told apart, and nothing shows how long a value is or where a character sits in it. The checker should show each value readably: the key's value and length, each character's position and code, and a short summary of what was read. The key order and the one-child-per-character structure should stay as they are.

The handler behind the drop-down reads the settings through GlobalNumberingEx.GetSettings inside a transaction. It then clears the tree and adds one root node per key. Each root node's text is the bare key. Each character of the value becomes a child whose text is ch.ToString(). That is the whole presentation. The form exists to inspect what is stored, and this presentation drops exactly the details an inspection needs.

Take a value of "A B" under some key K. Today the tree shows K with three children: "A", " " and "B". The middle child looks like an empty row. A tab, a carriage return or a non-breaking space looks the same, and so does a NUL. A Latin "A" and a Cyrillic "А" look identical. Nothing shows that the value has three characters, or which position an odd character sits at. If the value is empty, K appears with no children at all. From the tree alone, that cannot be told apart from a node that simply has not been expanded.

What I want is a richer label on both kinds of node, and I want the tree's shape kept. One root per key and one child per character, in the order the dictionary yields them, is what the comments in the handler describe, and it is a fair model. So I keep the loop structure, the Clear before rebuilding, and the enumeration order exactly as they are. I change only what each node says. I also attach the raw data to each node's Tag, so the text is purely for display.

For key nodes, the text becomes the key, the length in brackets, and the value in quotes. For K with "A B" that is: K [3] = "A B". An empty value becomes "K (empty)", so the empty case is visible without expanding anything. Control characters in the value would break the single-line label or vanish from it. The quoted value therefore goes through a small helper that swaps each control character for a visible placeholder and leaves everything else alone. I keep ordinary spaces in the one-line form, because the quotes already delimit the value. The children are where every space gets spelled out.

For character nodes, the text becomes the index, a visible form of the character, and its UTF-16 code unit in U+XXXX form. The example "A B" then gives three children: "0: A  U+0041", "1: <space>  U+0020" and "2: B  U+0042". The visible form names the common invisible characters: space, tab, CR, LF, NUL and the non-breaking space. For anything else it falls back on char.IsControl, char.IsWhiteSpace and char.IsSurrogate. Each of those gets a generic placeholder rather than an empty label. Every other character shows as itself, so ordinary values still read naturally. The code point is what separates look-alikes: the Cyrillic letter shows U+0410 next to the Latin U+0041.

Surrogates need a decision. The loop walks the string by char index, as it does now. A character outside the Basic Multilingual Plane therefore arrives as two chars. I deliberately keep one node per char rather than one per code point. Merging pairs would change how many children a value produces, and would make the index no longer match the string position that GetSettings returns. Each half gets labelled "<surrogate>" with its own code, in U+D800–U+DBFF for the high half or U+DC00–U+DFFF for the low half. That is honest about what is stored.

Tooltips are the natural place for the rest. I turn on ShowNodeToolTips on the tree. A key node's tooltip is the raw value, or "(empty)". A character node's tooltip is its code point plus char.GetUnicodeCategory, such as "U+0020 SpaceSeparator". That goes one step past the label for someone chasing an odd character, without crowding the label. GetUnicodeCategory returns an enum from System.Globalization. I only format it into a string and never name the type, so I need no using for that namespace.

The second visible addition is a one-line summary under the tree. I add a Label created in InitializeComponent, beside the button along the bottom edge, anchored bottom-left-right with AutoEllipsis. It sits at (13, 420) with width 288, so it stays clear of the tree at its current size and of the button on the right. After each rebuild the handler sets its text to the number of keys and the total number of characters. For two keys, "A B" and an empty value, it reads "2 key(s), 3 character(s)". I add the running total inside the existing loop rather than walking the settings twice.

I considered a second pane that shows the selected node's details instead of labels and tooltips. It would mean reworking the layout: a splitter, resizing the tree, and handling AfterSelect. It would also hide the information behind a click. Labelling the nodes puts everything on screen at once, which suits a checker, and fits into the existing designer-style InitializeComponent with a single new control.

One awkwardness I am not changing is that the drop-down's selection does not filter what is read. GetSettings is called with only the document. Making the PropertyId matter would mean guessing how keys relate to property ids. That is a separate question and would need checking against GlobalNumberingEx, which probably lives elsewhere. The summary therefore reports only what was actually read, and does not mention the selected id.

The new helpers are private static methods on the form. They sit next to the handler and take only plain strings, chars and an int index, so nothing outside the class changes. The constructor, the transaction, the null check on SelectedValue and the order of nodes stay as they are. StringBuilder needs System.Text, so I add that using. Several comments also need updating. The header comment should mention the labels and the summary line. The comment in the loop that promises children "A" and "B" for "AB" becomes false and must give the new labels. The empty-value remark must mention the "(empty)" key text.

Edge cases to keep in mind: a value made only of whitespace now shows as a key with quoted blanks and children that each name their whitespace. A value containing a line break shows "<LF>" in the key label instead of splitting or disappearing. A NUL shows "<NUL>" with U+0000. If GetSettings returns nothing, the tree is empty as before and the summary reads "0 key(s), 0 character(s)". The label is created in InitializeComponent, before Load sets the data source. So it exists by the time the first SelectedIndexChanged fires.

A test should pin down the label formats through the static helpers, since they are pure functions. "A B" should give the key text K [3] = "A B" and the three child texts above. An empty value should give "K (empty)". A tab inside a value should appear as "<tab>" in both forms. Code points must be upper-case hex padded to four digits, so 'a' gives U+0061 and a non-breaking space gives "<NBSP>  U+00A0". A surrogate pair should give two children with consecutive indices. On the form side, a check should confirm that the number of children still equals value.Length and that the order of root nodes still matches the enumeration order of the settings.

@@ -2,10 +2,14 @@
  * Shows a Revit document's stored numbering settings in a tree. On load, a drop-down list gets
  * five PropertyId values and selects the first, which raises the change handler. That handler
  * reads the settings through GlobalNumberingEx inside a transaction and rebuilds the tree, with
- * one root node per key and one child per character of its value.
+ * one root node per key and one child per character of its value. Key nodes show the value and
+ * its length; character nodes show the position, a visible form and the code point, so that
+ * whitespace, control and look-alike characters can be told apart. A line under the tree sums
+ * up how many keys and characters were read.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -60,21 +64,98 @@
 
 			// Clearing first keeps repeated selections from stacking duplicate nodes.
 			tree.Nodes.Clear();
+			int totalCharacters = 0;
 			foreach(var kvp in settings)
 			{
-				TreeNode node = new TreeNode(kvp.Key);
 				String value = kvp.Value;
-				// A value "AB" gives the key node children "A" and "B"; an empty value leaves the
-				// key node with no children.
+				TreeNode node = new TreeNode(FormatKeyNodeText(kvp.Key, value));
+				node.Tag = value;
+				node.ToolTipText = value.Length == 0 ? "(empty)" : value;
+				// A value "AB" gives the key node children "0: A  U+0041" and "1: B  U+0042"; an
+				// empty value leaves the key node with no children and the text "(empty)".
 				for(int x = 0; x < value.Length; x++)
 				{
 					char ch = value[x];
 
-					TreeNode characterNode = new TreeNode(ch.ToString());
+					TreeNode characterNode = new TreeNode(FormatCharacterNodeText(x, ch));
+					characterNode.Tag = ch;
+					characterNode.ToolTipText = String.Format("U+{0:X4} {1}", (int)ch, char.GetUnicodeCategory(ch));
 					node.Nodes.Add(characterNode);
 				}
+				totalCharacters += value.Length;
 				tree.Nodes.Add(node);
 			}
+
+			lblSummary.Text = String.Format("{0} key(s), {1} character(s)", settings.Count, totalCharacters);
+		}
+
+		/// <summary>
+		/// Builds the text of a key node: the key, the length of its value and the value itself.
+		/// </summary>
+		private static String FormatKeyNodeText(String key, String value)
+		{
+			if(value.Length == 0)
+			{
+				return String.Format("{0} (empty)", key);
+			}
+			return String.Format("{0} [{1}] = \"{2}\"", key, value.Length, VisibleText(value));
+		}
+
+		/// <summary>
+		/// Builds the text of a character node: its position, a visible form and its code point.
+		/// </summary>
+		private static String FormatCharacterNodeText(int index, char ch)
+		{
+			return String.Format("{0}: {1}  U+{2:X4}", index, VisibleCharacter(ch), (int)ch);
+		}
+
+		/// <summary>
+		/// Returns a printable placeholder for characters that would otherwise show as nothing.
+		/// </summary>
+		private static String VisibleCharacter(char ch)
+		{
+			switch(ch)
+			{
+				case ' ': return "<space>";
+				case '\t': return "<tab>";
+				case '\r': return "<CR>";
+				case '\n': return "<LF>";
+				case '\0': return "<NUL>";
+				case '\u00A0': return "<NBSP>";
+			}
+			if(char.IsControl(ch))
+			{
+				return "<control>";
+			}
+			if(char.IsWhiteSpace(ch))
+			{
+				return "<whitespace>";
+			}
+			if(char.IsSurrogate(ch))
+			{
+				return "<surrogate>";
+			}
+			return ch.ToString();
+		}
+
+		/// <summary>
+		/// Returns the value on one line, with control characters replaced by their visible form.
+		/// </summary>
+		private static String VisibleText(String value)
+		{
+			StringBuilder sb = new StringBuilder(value.Length);
+			foreach(char ch in value)
+			{
+				if(char.IsControl(ch))
+				{
+					sb.Append(VisibleCharacter(ch));
+				}
+				else
+				{
+					sb.Append(ch);
+				}
+			}
+			return sb.ToString();
 		}
 
         /// <summary>
@@ -113,6 +194,7 @@
 			this.tree = new System.Windows.Forms.TreeView();
 			this.cbo = new System.Windows.Forms.ComboBox();
 			this.btn = new System.Windows.Forms.Button();
+			this.lblSummary = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 
 			this.tree.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -120,6 +202,7 @@
 			this.tree.Name = "tree";
 			this.tree.Size = new System.Drawing.Size(369, 369);
 			this.tree.TabIndex = 0;
+			this.tree.ShowNodeToolTips = true;
 			this.cbo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbo.FormattingEnabled = true;
 			this.cbo.Location = new System.Drawing.Point(13, 13);
@@ -134,10 +217,18 @@
 			this.btn.TabIndex = 2;
 			this.btn.Text = StringLookup.crr(224633);
 			this.btn.UseVisualStyleBackColor = true;
+			this.lblSummary.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.lblSummary.AutoEllipsis = true;
+			this.lblSummary.Location = new System.Drawing.Point(13, 420);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(288, 13);
+			this.lblSummary.TabIndex = 3;
+			this.lblSummary.Text = String.Empty;
 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(394, 450);
+			this.Controls.Add(this.lblSummary);
 			this.Controls.Add(this.btn);
 			this.Controls.Add(this.cbo);
 			this.Controls.Add(this.tree);
@@ -152,5 +243,6 @@
         private System.Windows.Forms.TreeView tree;
         private System.Windows.Forms.ComboBox cbo;
         private System.Windows.Forms.Button btn;
+        private System.Windows.Forms.Label lblSummary;
 	}
 }
